The test host only supports a tap: it presses a key for exactly one frame, then releases it. A test cannot hold a direction for a while, or keep one key down while pressing another, such as running right and jumping. Durations can only be written as raw frame counts, and the 0.02 s step appears only inside the frame loop.

Tests should be able to hold a key for a number of frames, or while doing other things, and to let a duration in seconds pass. A held key must always be released, even when a test fails.

The host drives the engine stand-in by hand. `Images(n)` calls `Engine.Frame(0.02f)` n times. `Touche` presses a key, runs one frame, releases it and runs one more. Everything the tests do with the keyboard goes through that tap. Today that fits, since the calls I know of are taps like `Hote.Touche(KeyCode.E)`. But the host also hands out the player, and the component tests check that `Platformer2DUserControl` gets disabled. Movement tests will need a direction held over many frames, and a jump pressed while that direction is down. `Touche` cannot express either case. A test that calls `Engine.Press` and `Engine.Release` itself would repeat the host's job and risk leaving a key down.

The second gap is time. The step of 0.02 s exists only as a literal inside `Images`. A test that wants half a second, or any duration the game measures, has to work out the frame count by hand. The game clearly counts time, since the win screen shows a "Temps" line. I want that step named once and used by the loop. I also want a conversion from seconds to frames and a helper that lets such a duration pass.

For holding keys I prefer a callback form to a pair of separate press and release helpers. `Maintenir(touche, pendant)` presses the key and runs `pendant`. In `pendant` the test can run frames, tap other keys, send contacts through `Entre`, or even hold a second key by nesting another `Maintenir`. Then the key is released and one frame runs, as `Touche` does after its release. The release goes in a `finally`. The stand-in is static, as the assembly attribute at the top of the file says. `Engine.Reset` probably clears pressed keys at the start of the next `Niveau` or `Musee`, but that still has to be checked. A failing assertion inside `pendant` should not leave the key down for whatever the same test does in cleanup, or for a later test that doesn't reset. Separate press and release helpers would put that burden on every test.

The simple case of holding for a count of frames gets its own overload, `Maintenir(touche, images)`. It just wraps `Images(images)` in the callback form. `Touche` then becomes `Maintenir(touche, 1)`. The sequence stays exactly what it was: press, one frame, release, one frame. So `Hote.Touche(KeyCode.E)` in the component tests sees no difference. Its comment "Appuyer puis lâcher" stays true.

For the step I add a public constant `Pas` of 0.02f next to the class opening, and `Images` passes it to `Engine.Frame`. `Images(100)` in the game tests still runs one hundred frames of 0.02 s, so nothing moves. `Charger` keeps its two frames and `Niveau` its eight, since those counts are about start-up order, not durations.

`NombreImages(secondes)` divides by `Pas` and rounds. The rounding needs care. A plain truncation or ceiling of a float quotient is fragile, because a value meant to be 5 can come out a hair above or below it. Rounding to nearest is stable for every duration that is a whole number of steps. For exact halves I use `MidpointRounding.AwayFromZero`, not the banker's default. With the default, 0.01 s gives 0.5 and then 0 frames, so a small positive duration would let no time pass at all. With away from zero it gives 1 frame. `Secondes(secondes)` just runs `Images(NombreImages(secondes))`. `Math` comes from `System`, which the file already imports. I avoid `Mathf`, because I don't know that the stand-in provides it.

Here are two examples. `Hote.Touche(KeyCode.Space)` runs press, `Engine.Frame(0.02f)`, release, `Engine.Frame(0.02f)` today. Under the new code it runs the same four steps through `Maintenir`. `Hote.Maintenir(KeyCode.RightArrow, Hote.NombreImages(0.5f))` has no equivalent today. Under the new code 0.5f / 0.02f rounds to 25. The key stays down for 25 frames, 0.5 s of simulated time, and is then released before one more frame, 0.52 s in all. Nesting works like this: `Maintenir(KeyCode.RightArrow, () => { Images(10); Touche(KeyCode.Space); Images(10); })` holds right for 22 frames, with space down only during the 11th. Then right is released and one last frame runs.

Edge cases. `Maintenir(touche, 0)` runs no frame between press and release. Whether the game sees such a key at all depends on how the stand-in reports keys within a frame. I leave that case allowed rather than guard it, since a test may want exactly that. Negative or zero durations to `Secondes` run no frame, because the loop in `Images` doesn't enter for n ≤ 0. If `pendant` throws, the key is released but the trailing frame is skipped. That's right, since the test is already failing and should not advance the world further.

I also update the class's header comment. It lists what the host offers, the loaded build and frames, and it should mention durations and held keys too. Nothing else in the file depends on these helpers. `Niveau`, `Musee`, `Entre`, `Sort`, `Coeurs`, `Ui` and `Texte` stay as they are.

A test of the host itself should check three things. Holding a direction for a given number of frames moves the player further than a single tap. A key pressed inside the callback is seen as down while the outer key is still held. And after an exception thrown inside `pendant`, the key reads as released.

@@ -6,9 +6,12 @@
 // Le stand-in est statique : un essai à la fois
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Ce que fait l'hôte pour les essais : le build de l'exemple chargé, et des images
+// Ce que fait l'hôte pour les essais : le build de l'exemple chargé, des images, des durées et des touches tenues
 public static class Hote
 {
+    // Durée d'une image, en secondes : le pas fixe que les essais donnent au moteur
+    public const float Pas = 0.02f;
+
     // Le musée et le niveau 1 de l'exemple, que `ajout` complète comme un concepteur ; le niveau est chargé et démarré
     public static GAME Niveau(Action ajout = null)
     {
@@ -86,16 +89,47 @@
     {
         for (int i = 0; i < n; i++)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame(Pas);
         }
+    }
+
+    // Le nombre d'images qui font `secondes`, à l'image la plus proche (une demi-image compte pour une)
+    public static int NombreImages(float secondes)
+    {
+        return (int)Math.Round(secondes / Pas, MidpointRounding.AwayFromZero);
+    }
+
+    // Laisser passer une durée, en secondes
+    public static void Secondes(float secondes)
+    {
+        Images(NombreImages(secondes));
     }
 
     // Appuyer puis lâcher
     public static void Touche(KeyCode touche)
     {
+        Maintenir(touche, 1);
+    }
+
+    // Appuyer, garder la touche enfoncée pendant `images` images, puis lâcher
+    public static void Maintenir(KeyCode touche, int images)
+    {
+        Maintenir(touche, () => Images(images));
+    }
+
+    // Appuyer, faire `pendant` touche enfoncée (des images, d'autres touches, des contacts), puis lâcher ;
+    // la touche est lâchée même si `pendant` échoue, pour qu'elle ne reste pas enfoncée
+    public static void Maintenir(KeyCode touche, Action pendant)
+    {
         Engine.Press(touche);
-        Images(1);
-        Engine.Release(touche);
+        try
+        {
+            pendant();
+        }
+        finally
+        {
+            Engine.Release(touche);
+        }
         Images(1);
     }
 }
